The Topaz8NX taper lookup keeps its Mandarin tapers under separate names, such as "AHLPerLevelMandarin". Code that sets up a Mandarin fitting must therefore know which names have a Mandarin form and ask for each specially; asking for a plain name always gives the standard values. Let a lookup be created for Mandarin use, so that the plain maximum and minimum SMNR attenuation, AHL per level, default SNR offset and gain table slope names give the Mandarin values. IIC names keep their own values. A lookup created without arguments, and lookups derived from it, must answer exactly as today.

The lookup turns an adjustment name into a taper through one switch on the string. The language is part of that string: "AHLPerLevel" and "AHLPerLevelMandarin" are two unrelated cases, and nothing in the object says which kind of fitting it serves. Whoever asks has to pick the right spelling every time, and a caller that forgets the suffix gets a perfectly valid taper with the standard numbers in it, so the mistake makes no noise.

The awkward part is that the suffix does not apply everywhere. "SMNRExpansionThresholdOffsetSlope" stands right above the AHL pair with a single taper, {0.0, 0.423}, and no Mandarin twin. The IIC names are another family again. A caller that simply appends "Mandarin" to whatever it holds therefore goes wrong for some names, and one that does it properly must carry its own list of which names have the suffix. That knowledge belongs in this class, which already holds the values.

I want the choice to be made once, when the lookup is created. A boolean constructor argument is enough, because there are exactly two sets of values to choose from for the plain names. The choice sits in a readonly field, so an instance cannot change its answers halfway through a build. A settable property would permit that, and two halves of one instrument could then end up with tapers from different sets.

Construction without arguments has to stay. The Topaz8NX builder returns new Topaz8NXTaperLookup(), and Opal8TaperLookup derives from this class. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and have it pass false. Both uses then compile as before and get the standard tapers. I prefer that to a single constructor with an optional argument, since a real parameterless constructor also serves any code that creates the type by reflection.

Inside the switch, each of the five plain cases checks the field and, when it is set, jumps to its Mandarin case with goto case. That keeps every Mandarin number in one place: if someone retunes the AHL values later, both the suffixed name and the plain name on a Mandarin lookup follow. Copying the numbers into a conditional would be just as short but would leave two copies to keep in step. Another route is to rewrite the name before the switch, but that hides the rule away from the cases it affects and needs a second list of names.

The maximum attenuation needs more care than the rest. Today "SMNRMaximumAttenuation" shares its body with "SMNRMaximumAttenuationIIC" and "SMNRMaximumAttenuationIIC_ProAkustik", all three giving {-1.0, -6.0}. A check placed in that shared body would send the IIC names to the Mandarin taper as well, which nobody asks for and for which there is no separate IIC figure. So the plain name gets a case of its own, and the two IIC names keep the shared return with the same numbers.

Two inputs show the effect. Asking for "AHLPerLevel" gives {-1.0, -0.17} under the present lines, whatever the fitting. With the new lines a lookup created with no argument or with false still gives {-1.0, -0.17}, while one created with true lands in the "AHLPerLevelMandarin" case and gives {0.0, -0.1875}. Asking for "SMNRMaximumAttenuation" gives {-1.0, -6.0} now; on a Mandarin lookup it gives {-1.0, -6.631}, and "SMNRMaximumAttenuationIIC" on that same lookup still gives {-1.0, -6.0}.

The suffixed names remain valid on both kinds of lookup. The existing comment says "AHLPerLevelMandarin" always yields {0.0, -0.1875}, and that stays true because its case never looks at the field. Code that already asks for the suffixed names can therefore move over gradually, or not at all. The reverse is a limit worth knowing: a Mandarin lookup has no way to hand out the standard AHL taper, but a caller wanting that can create the ordinary lookup.

Derived classes deserve a thought. Constructors are not inherited, so Opal8TaperLookup keeps only its present way of being created and stays on the standard tapers until somebody gives it a constructor of its own. The jump also stays inside this method and does not go back through the virtual call, so a subclass that overrides only a suffixed name would not see its value used for the plain one. Going through the virtual method would invite surprising recursion, and I think the local jump is the safer rule.

The option deliberately reaches only the five names that have a Mandarin case here. Names that fall through to Topaz8TaperLookup are passed on unchanged; whether that class has Mandarin names of its own still has to be checked, and widening the option to cover them would be a separate decision. I state the scope in the class remarks and in the header comment, so that nobody reads the argument as a promise about every adjustment.

A test should pin the default first: for each of the five plain names, the parameterless lookup and one created with false give the standard tapers, for instance {3.763, 3.763} for "SNROffsetDefault" and {1.906, 1.906} for "GainTableSlope". Then, on a lookup created with true, each plain name should equal its suffixed name, with "SNROffsetDefault" giving {3.48, 3.48}. Finally the IIC names and "SMNRExpansionThresholdOffsetSlope" should answer alike on both, since the split of the shared case is where a slip is most likely.

@@ -3,6 +3,10 @@
  * signal-reduction performance strings, and the wind-noise and machine-noise tapers become {0.0,
  * 0.078}. The SMNR, AHL, SNR-offset and gain-table tapers are answered here directly, and any
  * other name is passed to Topaz8TaperLookup.
+ *
+ * A lookup can also be created for Mandarin. The plain SMNR attenuation, AHL, SNR-offset and
+ * gain-table names then give the same tapers as their "Mandarin" names. Without that choice the
+ * plain names give the standard tapers.
  */
 using Zenrovio.Dormerex.Audiology.Instrument.Topaz;
 
@@ -11,8 +15,36 @@
 	/// <summary>
 	/// The Topaz8NX taper lookup.
 	/// </summary>
+	/// <remarks>
+	/// A lookup created for Mandarin gives the Mandarin tapers for these plain names:
+	/// "SMNRMaximumAttenuation", "SMNRMinimumAttenuation", "AHLPerLevel", "SNROffsetDefault" and
+	/// "GainTableSlope". All other names, the IIC ones included, give the same taper either way.
+	/// </remarks>
 	public class Topaz8NXTaperLookup : Topaz8TaperLookup
 	{
+		/// <summary>
+		/// Whether the plain names give the Mandarin tapers.
+		/// </summary>
+		private readonly bool useMandarinTapers;
+
+		/// <summary>
+		/// Creates a lookup whose plain names give the standard tapers.
+		/// </summary>
+		public Topaz8NXTaperLookup()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a lookup whose plain names give either the standard or the Mandarin tapers.
+		/// </summary>
+		/// <param name="useMandarinTapers">True to give the Mandarin tapers for the plain names
+		/// that have a Mandarin counterpart, false to give the standard ones.</param>
+		public Topaz8NXTaperLookup(bool useMandarinTapers)
+		{
+			this.useMandarinTapers = useMandarinTapers;
+		}
+
 		/// <summary>
 		/// Fills the performance string list.
 		/// </summary>
@@ -52,9 +84,18 @@
 			// These cases return their values here, so they do not depend on what
 			// Topaz8TaperLookup gives for the same names. For example, "AHLPerLevelMandarin"
 			// always yields {0.0, -0.1875}.
+			// On a Mandarin lookup, a plain name jumps to its "Mandarin" case, so each Mandarin
+			// taper is written only once.
 			switch (adjustmentName)
 			{
 				case "SMNRMaximumAttenuation":
+					if (this.useMandarinTapers)
+					{
+						goto case "SMNRMaximumAttenuationMandarin";
+					}
+					return new Taper(new double[] { -1.0, -6.0 });
+
+				// The IIC names have no Mandarin counterpart and ignore the Mandarin choice.
 				case "SMNRMaximumAttenuationIIC":
 				case "SMNRMaximumAttenuationIIC_ProAkustik":
 					return new Taper(new double[] { -1.0, -6.0 });
@@ -63,6 +104,10 @@
 					return new Taper(new double[] { -1.0, -6.631 });
 
 				case "SMNRMinimumAttenuation":
+					if (this.useMandarinTapers)
+					{
+						goto case "SMNRMinimumAttenuationMandarin";
+					}
 					return new Taper(new double[] { -3.0, -3.0 });
 
 				case "SMNRMinimumAttenuationMandarin":
@@ -72,12 +117,20 @@
 					return new Taper(new double[] { 0.0, 0.423 });
 
 				case "AHLPerLevel":
+					if (this.useMandarinTapers)
+					{
+						goto case "AHLPerLevelMandarin";
+					}
 					return new Taper(new double[] { -1.0, -0.17 });
 
 				case "AHLPerLevelMandarin":
 					return new Taper(new double[] { 0.0, -0.1875 });
 
 				case "SNROffsetDefault":
+					if (this.useMandarinTapers)
+					{
+						goto case "SNROffsetDefaultMandarin";
+					}
 					return new Taper(new double[] { 3.763, 3.763 });
 
 				case "SNROffsetDefaultIIC":
@@ -87,6 +140,10 @@
 					return new Taper(new double[] { 3.48, 3.48 });
 
 				case "GainTableSlope":
+					if (this.useMandarinTapers)
+					{
+						goto case "GainTableSlopeMandarin";
+					}
 					return new Taper(new double[] { 1.906, 1.906 });
 
 				case "GainTableSlopeIIC":
